Every material or jewel pickup is worth exactly one unit, so a level designer who wants a larger reward has to scatter a pile of separate pickups. Pickups should carry a stack size set in the inspector. The whole stack is added to the matching counter, and the HUD shows the size when it is above one. A size of one must look and count exactly as today. Separately, the sapphire bracelet check starts a new chain instead of continuing the old one. A pickup with two flags set is then collected twice. Each pickup should be collected once, as its first set flag.

Today OnTriggerEnter leaves early for anything not tagged Player and then walks one long chain of flag tests. Every material and jewel branch repeats the same four statements. It spawns pickUpItemFx at the pickup's position, calls _pBase.ItemHudview with DataManager.MultiLanguage of a fixed index, increments one PlayerData counter with ++, and calls Destroy(gameObject). The ++ is the only way a counter moves, so one pickup is always one unit. The comment in the wood branch says exactly that. There is no per-pickup value a designer could raise.

I want a public int on the component that says how many units the pickup is worth, defaulting to 1. AddComponent runs field initialisers, so a component created in code still gets 1. The tests build pickups that way with AddComponent, assign pickUpItemFx and set a flag by reflection. Those pickups keep their present behaviour without touching the new field. Because the field is public it also shows in the inspector, which is where the stack size is meant to be set.

The four repeated statements are where the change has to happen. Threading a stack size through 24 copies would mean 24 copies of the same clamp and HUD formatting. So I am pulling the shared work into one helper that takes the MultiLanguage index. It spawns the effect, shows the text, destroys the pickup and returns the number of units. Each branch then shrinks to one line of the form `_pData.wood += CollectStack(35);`. Only the branch still knows which counter to touch. That matters because the counter names are irregular: till for tin, sappire, sappirRing, rubyBrtacelet, emeraldNacklace and so on. I leave them as they stand. PlayerData belongs to the rest of the program and probably feeds saved data, so renaming them is not an option here.

I also considered a table that maps each flag to an index and a counter name and sets the counter by reflection. It would shorten the chain further. But it trades compile-time checking of those oddly spelled fields for strings, and it changes how the flag order is expressed. The explicit chain keeps the declared flag order visible, and the flag comment promises that order. Lambdas in an array would keep type checking, but they add more machinery than a 24-way chain of one-liners needs.

The order of side effects stays the same where it can be observed. Before, the effect spawned, the HUD message showed, the counter went up and Destroy was requested. Now the effect spawns, the HUD message shows and Destroy is requested, and the counter goes up once the helper returns. Unity's Destroy only takes effect at the end of the frame, so requesting it before the increment changes nothing a player or test can see. In C# the compound assignment reads the counter before calling the helper. That is harmless because the helper never touches PlayerData.

For the HUD I keep the single-unit text exactly as it is, which is just the MultiLanguage string. Only stacks larger than one get " x" and the count appended. So existing screenshots and any test comparing HUD text for a default pickup see no difference. The concatenation assumes MultiLanguage returns a string. That is almost certainly so, since its result goes straight into ItemHudview, and GoldResult passes string expressions to the same method. The += assumes the counters are numeric fields, which ++ already requires. They are probably plain ints.

Inspector values can be anything, so I clamp with Mathf.Max(1, amount). A stack of 0 or a negative number would otherwise either do nothing or quietly take materials away from the player. Neither is a sensible outcome for touching a pickup. Treating those as one keeps the old guarantee that collecting always gives at least one unit.

Gold pickups stay out of this. Their value already comes from GoldResult, which rolls between minGold and minGold plus _iManager.goldrondomPlus and then adds bonusGold. Multiplying by a stack would raise awkward questions, such as whether the class bonus applies once or per unit. The four gold branches already have their own tiers (1, 10, 20, 35) for bigger rewards. The field's documentation says gold ignores it, and the gold branches are not touched.

While collapsing the branches I have to deal with the sapphire bracelet test. It reads `if(other.tag == "Player" && isSapphireBracelet)` where every other test in the chain reads `else if`. That splits the chain in two. Say a pickup has isWood and isSapphireBracelet both set. The wood branch runs, and then the sapphire bracelet test runs anyway. The player gets two effects and two HUD messages, wood and sappirBrtacelet each go up by one, and Destroy is called twice. The flag comment says the flags are tested in declaration order, which implies the first match wins. With `else if` restored, that pickup now gives only wood. Pickups with a single flag, which is the normal case, behave the same either way. I am extending the flag comment to say outright that only the first set flag is collected.

Now for concrete values. Take a wood pickup with the default amount of 1. Today it spawns the effect, shows MultiLanguage(35) and takes wood from, say, 4 to 5. Under the new lines it spawns the effect, shows the same MultiLanguage(35) text and takes wood from 4 to 5. Now set amount to 3 on a ruby pickup with ruby at 0. Today the field does not exist and the result is ruby 1. Under the new lines the HUD shows MultiLanguage(49) followed by " x3", and ruby becomes 3. With amount set to -2, the clamp gives 1, so ruby goes from 0 to 1 and the text has no suffix.

The comments also have to follow the code. The file header says material and jewel drops "add one", and that becomes adding their stack size. The wood branch comment says the counter "goes up by exactly one", and it now describes the helper and the returned stack size. The tin comment says the pickup increments till, and it now says it adds to till. The gold branch comment, which says the material and jewel branches show their text on the HUD only, stays true. The helper still shows only HUD text and never calls pInfo.PlayerInfoView.

Nothing public is renamed or removed. Every flag keeps its name and order, so setting a flag by name through reflection still finds it. pickUpItemFx, GoldResult, Start and the bonus table are untouched. The only addition callers can see is the new public field.

Tests should pin down several things. A default-amount pickup of any material kind must raise its counter by exactly one and show the unsuffixed text. A pickup with amount 3 must raise its counter by three. Amounts of 0 and below must count as one. A gold pickup with a large amount must still add only its roll plus bonusGold. One more case covers a pickup with both a material flag and isSapphireBracelet set. It must change only the material counter and spawn the effect once. A sapphire bracelet pickup on its own must still raise sappirBrtacelet by one.

@@ -1,6 +1,7 @@
 /*
  * Handles a pickup object touching the player: gold drops add a random amount plus a class-based
- * bonus to PlayerData.gold, and material or jewel drops add one to a matching PlayerData counter.
+ * bonus to PlayerData.gold, and material or jewel drops add their stack size (amount, at least
+ * one) to a matching PlayerData counter.
  * Awake looks up the PlayerData, BattlePlayerBase, ItemManager and BattlePlayerInfo components by
  * tag, and Start uses PlayerData to fix the bonus. OnTriggerEnter then spawns pickUpItemFx, shows
  * a HUD message through BattlePlayerBase.ItemHudview, updates PlayerData and destroys the pickup.
@@ -17,8 +18,9 @@
 	public GameObject pickUpItemFx;
 	
 	/// <summary>
-	/// These flags choose the kind of pickup. OnTriggerEnter tests them in the order declared here,
-	/// and a pickup with none set does nothing when the player touches it.
+	/// These flags choose the kind of pickup. OnTriggerEnter tests them in the order declared here
+	/// and collects the pickup only as the first flag that is set. A pickup with none set does
+	/// nothing when the player touches it.
 	/// </summary>
 	public bool isCoin;
 	public bool isCoins;
@@ -53,6 +55,12 @@
 	public bool isSapphireNecklace;
 	
 	/// <summary>
+	/// How many units a material or jewel pickup is worth. Gold pickups ignore it and roll their
+	/// value in GoldResult instead. Values below one count as one.
+	/// </summary>
+	public int amount = 1;
+	
+	/// <summary>
 	/// Extra gold added on each gold pickup, set once in Start from the player's class. It stays at
 	/// the field default of 0 for any class number not handled there.
 	/// </summary>
@@ -166,175 +174,129 @@
 		}
 		else if(other.tag == "Player" && isWood)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			// The HUD text is looked up through DataManager.MultiLanguage using a fixed index for
-			// each item kind. The matching PlayerData counter then goes up by exactly one.
-			_pBase.ItemHudview(DataManager.MultiLanguage(35));
-			_pData.wood ++;
-			Destroy(gameObject);
+			// CollectStack spawns the effect, shows the HUD text looked up through
+			// DataManager.MultiLanguage with a fixed index for each item kind, destroys the pickup
+			// and returns the stack size, which the matching PlayerData counter then goes up by.
+			_pData.wood += CollectStack(35);
 		}
 		else if(other.tag == "Player" && isLeather)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(36));
-			_pData.leather ++;
-			Destroy(gameObject);
+			_pData.leather += CollectStack(36);
 		}
 		else if(other.tag == "Player" && isBone)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(37));
-			_pData.bone ++;
-			Destroy(gameObject);
+			_pData.bone += CollectStack(37);
 		}
 		else if(other.tag == "Player" && isTin)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(38));
-			// Tin pickups increment the counter named till.
-			_pData.till ++;
-			Destroy(gameObject);
+			// Tin pickups add to the counter named till.
+			_pData.till += CollectStack(38);
 		}
 		else if(other.tag == "Player" && ishorn)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(39));
-			_pData.horn ++;
-			Destroy(gameObject);
+			_pData.horn += CollectStack(39);
 		}
 		else if(other.tag == "Player" && isCrystal)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(40));
-			_pData.crystal ++;
-			Destroy(gameObject);
+			_pData.crystal += CollectStack(40);
 		}
 		else if(other.tag == "Player" && isCoal)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(41));
-			_pData.coal ++;
-			Destroy(gameObject);
+			_pData.coal += CollectStack(41);
 		}
 		else if(other.tag == "Player" && isBrass)
 		{	
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(42));
-			_pData.brass ++;
-			Destroy(gameObject);
+			_pData.brass += CollectStack(42);
 		}
 		else if(other.tag == "Player" && isStill)
 		{	
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(43));
-			_pData.still ++;
-			Destroy(gameObject);
+			_pData.still += CollectStack(43);
 		}
 		else if(other.tag == "Player" && isSilver)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(44));
-			_pData.silver ++;
-			Destroy(gameObject);
+			_pData.silver += CollectStack(44);
 		}
 		else if(other.tag == "Player" && isMisril)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(45));
-			_pData.misril ++;
-			Destroy(gameObject);
+			_pData.misril += CollectStack(45);
 		}
 		else if(other.tag == "Player" && isAmethyst)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(46));
-			_pData.amethyst ++;
-			Destroy(gameObject);
+			_pData.amethyst += CollectStack(46);
 		}
 		else if(other.tag == "Player" && isRuby)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(49));
-			_pData.ruby ++;
-			Destroy(gameObject);
+			_pData.ruby += CollectStack(49);
 		}
 		else if(other.tag == "Player" && isEmeral)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(50));
-			_pData.emerald ++;
-			Destroy(gameObject);
+			_pData.emerald += CollectStack(50);
 		}
 		else if(other.tag == "Player" && isSpphire)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(51));
-			_pData.sappire ++;
-			Destroy(gameObject);
+			_pData.sappire += CollectStack(51);
 		}
 		else if(other.tag == "Player" && isRubyRing)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(52));
-			_pData.rubyRing ++;
-			Destroy(gameObject);
+			_pData.rubyRing += CollectStack(52);
 		}
 		else if(other.tag == "Player" && isEmeraldRing)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(53));
-			_pData.emeraldRing ++;
-			Destroy(gameObject);
+			_pData.emeraldRing += CollectStack(53);
 		}
 		else if(other.tag == "Player" && isSapphireRing)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(54));
-			_pData.sappirRing ++;
-			Destroy(gameObject);
+			_pData.sappirRing += CollectStack(54);
 		}
 		else if(other.tag == "Player" && isRubyBracelet)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(55));
-			_pData.rubyBrtacelet ++;
-			Destroy(gameObject);
+			_pData.rubyBrtacelet += CollectStack(55);
 		}
 		else if(other.tag == "Player" && isEmeraldBracelet)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(56));
-			_pData.emeraldBrtacelet ++;
-			Destroy(gameObject);
-		}
-		if(other.tag == "Player" && isSapphireBracelet)
-		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(57));
-			_pData.sappirBrtacelet ++;
-			Destroy(gameObject);
+			_pData.emeraldBrtacelet += CollectStack(56);
+		}
+		else if(other.tag == "Player" && isSapphireBracelet)
+		{
+			_pData.sappirBrtacelet += CollectStack(57);
 		}
 		else if(other.tag == "Player" && isRubyNecklace)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(58));
-			_pData.rubyNacklace ++;
-			Destroy(gameObject);
+			_pData.rubyNacklace += CollectStack(58);
 		}
 		else if(other.tag == "Player" && isEmeraldNecklace)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(59));
-			_pData.emeraldNacklace ++;
-			Destroy(gameObject);
+			_pData.emeraldNacklace += CollectStack(59);
 		}
 		else if(other.tag == "Player" && isSapphireNecklace)
 		{
-			Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
-			_pBase.ItemHudview(DataManager.MultiLanguage(60));
-			_pData.sappirNacklace ++;
-			Destroy(gameObject);
-		}
+			_pData.sappirNacklace += CollectStack(60);
+		}
+	}
+
+	/// <summary>
+	/// Spawns the pickup effect, shows the item text with its stack size on the HUD, destroys the
+	/// pickup and returns how many units it is worth, so the caller adds them to its counter.
+	/// </summary>
+	int CollectStack(int textIndex)
+	{
+		// A stack below one still counts as a single item, so a mistyped value in the inspector
+		// never takes items away.
+		int _count = Mathf.Max(1, amount);
+		Instantiate(pickUpItemFx, transform.position, Quaternion.identity);
+		
+		// A single item shows only its text, as before. A larger stack adds its size after the
+		// text, for example " x3".
+		if(_count == 1)
+		{
+			_pBase.ItemHudview(DataManager.MultiLanguage(textIndex));
+		}
+		else
+		{
+			_pBase.ItemHudview(DataManager.MultiLanguage(textIndex) + " x" + _count);
+		}
+		Destroy(gameObject);
+		return _count;
 	}
 
 	/// <summary>
